Schema versions can be compared with the operators, but they cannot be sorted or ranked by the standard .NET tools. Sorting a list of versions, taking the newest with Max, or keeping them in a SortedSet or SortedDictionary all fail, because the type offers no ordering contract. A migration that handles several versions in order has to hand-write comparisons. Versions should sort naturally by major, then minor, then revision. This ordering must agree with equality, and the existing operators must keep their current results, including how they treat null.

Today SchemaVersionInfo orders versions only through its overloaded operators. The strict operators, < and >, each step through Major, Minor and Revision and stop at the first field that differs. The <= and >= operators build on == and those two. Equals and GetHashCode use the same three fields, so equality is consistent. The class declaration lists only BaseDatabaseObject and IDatabaseObject, so the framework has no way to learn the ordering. Comparer<SchemaVersionInfo>.Default finds neither IComparable<T> nor IComparable. List.Sort, Array.Sort, LINQ OrderBy and Max, and the sorted collections all need one of those interfaces, and without it they throw an InvalidOperationException or an ArgumentException the first time they compare two elements.

This matters for this class in particular. Its job is to describe where a schema stands and where it should go. The program already holds versions such as 1.0.0 and 2.1.0 as targets, and it keeps the current versions in a Dictionary keyed by schema name. Ordering a set of versions, or picking the newest known one, is a natural next step for migration logic. That should not need a hand-written comparer that repeats the rules already in the operators.

The fix is to make the type comparable. I implement IComparable<SchemaVersionInfo> for typed callers and the non-generic IComparable for older APIs such as ArrayList.Sort or SortedList. The typed CompareTo compares Major, then Minor, then Revision with int.CompareTo. It returns the first non-zero result, or the Revision result if the first two fields match. That follows the same order of precedence as the current operators, so 1.2.5 against 1.3.0 is decided at the Minor step, just as the comment on < describes.

Another approach would be to leave the operators as they are and add CompareTo next to them. That would leave two copies of the same field-by-field logic that could drift apart. If someone later added a fourth field to one copy, < and CompareTo would disagree, and sorting would no longer match the operators. So I rewrite < and > to keep their null checks first and then delegate to CompareTo, testing for a result below zero or above zero. The documentation on < still holds, because CompareTo stops at the first difference in the same way.

Null needs care, because the operators and the sorting conventions disagree. The operators return false when either side is null, so null is neither smaller nor larger than anything. I must not change that. Callers may rely on it, and <= and >= inherit it through their current bodies. The .NET convention for CompareTo is that every instance is greater than null, so CompareTo(null) returns 1. I keep both rules and state the difference in the comment inside <, so nobody later "simplifies" the operator into a bare CompareTo call. For a list that contains null entries, Comparer<T>.Default handles the nulls itself and places them first, which matches the CompareTo convention.

The non-generic CompareTo(object) follows the usual pattern. A null argument returns 1. An object of another type throws an ArgumentException naming the obj parameter, because there is no meaningful order between a version and an unrelated object. Any other value goes to the typed method. I implement this member explicitly, so it does not show up next to the typed overload in IntelliSense, and a caller who passes a SchemaVersionInfo always reaches the typed one. The check uses the same as cast and reference-null test that Equals already uses.

The ArgumentException and the IComparable interfaces live in System, and the file imports only EvriNix.DatabaseFramework. So I add a using System directive. I also update the header comment so it mentions the new ordering contract and the null difference. Otherwise the summary of how comparisons work would be incomplete.

Consistency with equality is the property that keeps sorted collections correct. CompareTo returns zero exactly when all three fields match, which is exactly when == returns true and Equals returns true. Two versions that differ only in Id or Schema, for example the same 1.0.0 stored for two different schema names, compare as zero. That matches the existing rule that Id and Schema never affect comparisons. A SortedSet will treat those two as duplicates, just as a HashSet already does through Equals and GetHashCode. I see that as the intended meaning, not a new surprise.

Here are some concrete values. Sorting the list 2.1.0, 1.0.0, 1.2.0 with List.Sort throws today, because neither interface is present. Afterwards the same call gives 1.0.0, 1.2.0, 2.1.0. For 1.2.5 < 1.3.0, the current code returns true at the Minor check. After the change, CompareTo returns the result of 2.CompareTo(3), which is negative, so < returns true again. For 1.2.0 > 1.2.0, the current code goes through every check and returns false. After the change CompareTo returns zero, so > returns false. For null < 1.0.0 both versions return false at the first guard, and null <= null stays true through ==.

The Id, Schema and column attributes are not involved. No persisted column changes, and the DB_VERSIONS table mapping, the unique key and the ExtendedTypeInfo cache stay exactly as they are. The constructors, ToString and GetHashCode stay as they are too. All the existing construction calls, such as new SchemaVersionInfo(1, TargetMinor) with its default revision, compile and behave the same. The comparison CurrentVersions[version.Schema] == version still goes through the unchanged == operator.

Adding interfaces to a sealed class that derives from BaseDatabaseObject is safe unless the base class already implements IComparable itself, which it probably does not. A base class that implemented it would also break the existing Equals semantics in confusing ways. The base class and the DbTypeInfo reflection code still have to be checked, because they should not mistake the new public CompareTo method for a mapped property. Because it is a method and not a property, the column discovery almost certainly ignores it.

Tests should pin down the ordering and its agreement with the operators. Sorting a shuffled list should produce ascending order across all three fields, including cases where the Revision alone decides, such as 1.2.0 before 1.2.3. CompareTo should return zero for equal versions that have different Id and Schema values. For every pair in a small grid of versions, CompareTo < 0 should agree with <, and CompareTo > 0 should agree with >.

The null behaviour needs its own cases. CompareTo(null) should return a positive value, while version < null and null < version should both remain false. The non-generic CompareTo should throw ArgumentException for a string argument and return a positive value for null. Max over a set of versions should return the highest one, for example 2.1.0 out of 1.0.0 and 2.1.0.

Finally, the operator comments remain accurate. The summary above < still describes the field-by-field, first-difference behaviour. The comment in <= about null stays true, because <= still combines == with < and < still returns false for a null side. The only reworded comment is the null note inside <, which now also points out how CompareTo treats null differently.

@@ -3,8 +3,12 @@
  * attributes bind each property to a column, and the unique key on VER_SCHEMA allows only one row
  * per schema name. Equality, ordering, hashing and text output use only Major, Minor and Revision,
  * so Id and Schema never affect comparisons. The operators are built on each other: != negates ==,
- * and <= and >= combine == with the strict operators.
+ * and <= and >= combine == with the strict operators. The class also implements IComparable, so
+ * versions can be sorted, ranked with Max or kept in sorted collections. CompareTo follows the same
+ * field order as the operators and returns zero exactly when == is true. Unlike the operators,
+ * CompareTo puts null before every version, as the .NET sorting conventions expect.
  */
+using System;
 using EvriNix.DatabaseFramework;
 
 namespace EvriNix.DatabaseFramework
@@ -12,7 +16,7 @@
     [SchemaTable("DB_VERSIONS")]
     [SchemaPrimaryKey("VER_ID")]
     [SchemaUniqueKey("DB_VERSIONS_UK", "VER_SCHEMA")]
-    public sealed class SchemaVersionInfo:BaseDatabaseObject, IDatabaseObject
+    public sealed class SchemaVersionInfo:BaseDatabaseObject, IDatabaseObject, IComparable<SchemaVersionInfo>, IComparable
     {
         [SchemaColumn("VER_ID", SchemaGenericDataTypes.Numeric, 10)]
         public override int Id { get; set; }
@@ -93,27 +97,18 @@
         public static bool operator < (SchemaVersionInfo version1, SchemaVersionInfo version2)
         {
             // If either side is null the result is false, so a null version is neither smaller nor
-            // larger than any version.
+            // larger than any version. This differs from CompareTo, which puts null first, so the
+            // null checks must stay here and not be left to CompareTo.
             if ((object)version1 == null) return false;
             if ((object)version2 == null) return false;
-            if (version1.Major < version2.Major) return true;
-            if (version1.Major > version2.Major) return false;
-            if (version1.Minor < version2.Minor) return true;
-            if (version1.Minor > version2.Minor) return false;
-            if (version1.Revision < version2.Revision) return true;
-            return false;
+            return version1.CompareTo(version2) < 0;
         }
 
         public static bool operator > (SchemaVersionInfo version1, SchemaVersionInfo version2)
         {
             if ((object)version1 == null) return false;
             if ((object)version2 == null) return false;
-            if (version1.Major > version2.Major) return true;
-            if (version1.Major < version2.Major) return false;
-            if (version1.Minor > version2.Minor) return true;
-            if (version1.Minor < version2.Minor) return false;
-            if (version1.Revision > version2.Revision) return true;
-            return false;
+            return version1.CompareTo(version2) > 0;
         }
 
         public static bool operator <= (SchemaVersionInfo version1, SchemaVersionInfo version2)
@@ -146,6 +141,34 @@
             return this.Major.GetHashCode() ^ this.Minor.GetHashCode() ^ this.Revision.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares this version with another by Major, then Minor, then Revision, and stops at the
+        /// first difference. Returns a negative number if this version is older, zero if the
+        /// versions are equal and a positive number if this version is newer. Id and Schema are
+        /// ignored, so a zero result matches == exactly. A null version sorts before every version.
+        /// </summary>
+        public int CompareTo(SchemaVersionInfo other)
+        {
+            if ((object)other == null) return 1;
+            int result = this.Major.CompareTo(other.Major);
+            if (result != 0) return result;
+            result = this.Minor.CompareTo(other.Minor);
+            if (result != 0) return result;
+            return this.Revision.CompareTo(other.Revision);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            SchemaVersionInfo other = (obj as SchemaVersionInfo);
+            // There is no meaningful order between a version and an object of another type.
+            if ((object)other == null)
+            {
+                throw new ArgumentException("Object is not a SchemaVersionInfo.", "obj");
+            }
+            return this.CompareTo(other);
+        }
+
         public override string ToString()
         {
             // Formats the version as Major.Minor.Revision, for example 1.2.0.
